A lock item's currency can only be chosen before it starts. The currency icon is set up once, when the item initialises. If code later changes `currencyType` on a live item, for example to turn a default-currency lock into a crystal lock, the icon keeps showing the old currency. Meanwhile tapping the lock already opens the dialog for the new currency, so players see one price symbol and get another purchase flow. There should be a supported way to switch a lock's currency at runtime that keeps the icon and its visibility in step. Assigning the field before the item starts must keep working as it does now.

Today the icon work lives entirely inside `InitLockItem`, which `Start` calls. It fetches `CustomCurrencyController.Instance` into `ccc`, finds the icon under a fixed child path if none was assigned, and then runs two separate `if (currencyIcon)` blocks. The first picks `defaultCurrencyIconSprite` or `customCurrencyIconSprite` according to `currencyType`. The second activates or deactivates the icon according to `useCurrecnyIcon`. Nothing runs that logic again after initialisation.

`ShowLockDialog`, in contrast, reads `currencyType` fresh on every call. Take an item that starts with `CurrencyType.Default`: its icon gets `defaultCurrencyIconSprite`. If code then sets `currencyType = CurrencyType.Crystals`, the icon still shows the default sprite, but `ShowLockDialog` now routes to `ccc.ShowBuyDialog(this)`. The visuals and the behaviour disagree. That is the gap: the field is public and is already assigned from outside (elsewhere in the program a caller sets `ccli.currencyType = info.currencyType` right after getting the item), but there is no counterpart that refreshes the UI.

I want two public entry points. `SetCurrencyType(CurrencyType)` stores the new type and refreshes. `RefreshCurrencyIcon()` applies the sprite and visibility for whatever the current state is, so a caller that flips `useCurrecnyIcon` or assigns the field directly can also resync. `InitLockItem` keeps its controller fetch and the child-path lookup, and replaces both icon blocks with a single call to `RefreshCurrencyIcon()`. There is then exactly one place that decides how the icon looks.

I considered turning `currencyType` into a property with a setter that refreshes. That would break nothing at the source level for a plain assignment, but it changes a serialised inspector field into something Unity does not serialise without extra attributes. It also changes the field's shape for anything that reflects over it. A separate method leaves the field and every existing assignment exactly as they are.

Inside `RefreshCurrencyIcon` I fetch `ccc` from the controller instance when it is still null, before checking the icon. That matters when `SetCurrencyType` is called before `Start`. With an icon assigned in the inspector, the sprite can be applied straight away. Without one, the method returns early, and the child-path lookup plus a second refresh happen when `Start` runs `InitLockItem`, so the new type still wins. Either way `ccc` is filled in. The comment in `ShowLockDialog` claims `ccc` is only set in `InitLockItem`, which stops being true, so I reword it to name both places. It is still probably possible for the controller's `Instance` to be unset very early in scene load. That matches today's behaviour in `InitLockItem` and isn't something I'm changing. The header comment at the top of the class also gets a sentence on runtime switching.

The two visibility branches collapse into `SetActive(useCurrecnyIcon)`, which is the same outcome in both cases. Currency types other than the two known ones still leave the sprite untouched; I keep that comment on the moved block. I also keep the truthiness-style `!currencyIcon` check, so a destroyed icon is treated as missing, as the existing `if (currencyIcon)` does.

For example, with `useCurrecnyIcon` true and a started item priced in `Default`, `SetCurrencyType(CurrencyType.Crystals)` now leaves the icon active with `customCurrencyIconSprite`. The next `ShowLockDialog` goes to the controller's buy dialog, and the two match. With `useCurrecnyIcon` false, the same call swaps the sprite but the icon stays hidden, just as initialisation would have left it. An unchanged item that is only configured before `Start` gets the same sprite and active state as today.

A test should pin down three cases. Switching Default to Crystals and back after start updates `sprite2D` each time. The icon's active state follows `useCurrecnyIcon` after a switch. Calling `SetCurrencyType` on an item with an inspector-assigned icon before `Start` makes the crystal branch of `ShowLockDialog` reach the controller rather than silently doing nothing.

@@ -2,7 +2,8 @@
  * A lock item priced in one of two currencies. InitLockItem, run from Start, gets the
  * CustomCurrencyController instance, sets the currency icon's sprite to match the currency and
  * shows or hides the icon. ShowLockDialog then hands default-currency locks to RVC's simple or
- * shop dialog and crystal locks to the controller's buy dialog.
+ * shop dialog and crystal locks to the controller's buy dialog. SetCurrencyType switches the
+ * currency at runtime and refreshes the icon so it keeps matching the dialog that opens.
  */
 using UnityEngine;
 using Pet;
@@ -34,30 +35,41 @@
                 currencyIcon = transform.Find("cc_LockUI/cc_CurrencyContainer/cc_CurrencyIcon").GetComponent<UI2DSprite>();
             }
 
-            if (currencyIcon)
+            RefreshCurrencyIcon();
+        }
+
+        // Switches the currency this item is priced in and updates the icon to match. If the icon
+        // is not known yet, InitLockItem applies the new currency when it runs.
+        public void SetCurrencyType(CurrencyType type)
+        {
+            currencyType = type;
+            RefreshCurrencyIcon();
+        }
+
+        // Sets the icon's sprite for the current currencyType and shows or hides it.
+        public void RefreshCurrencyIcon()
+        {
+            if (ccc == null)
             {
-                // Currency types other than these two keep the icon's current sprite.
-                if (currencyType == CurrencyType.Default)
-                {
-                    currencyIcon.sprite2D = ccc.defaultCurrencyIconSprite;
-                }
-                else if (currencyType == CurrencyType.Crystals)
-                {
-                    currencyIcon.sprite2D = ccc.customCurrencyIconSprite;
-                }
+                ccc = CustomCurrencyController.Instance;
             }
 
-            if (currencyIcon)
+            if (!currencyIcon)
             {
-                if (!useCurrecnyIcon)
-                {
-                    currencyIcon.gameObject.SetActive(false);
-                }
-                else
-                {
-                    currencyIcon.gameObject.SetActive(true);
-                }
+                return;
             }
+
+            // Currency types other than these two keep the icon's current sprite.
+            if (currencyType == CurrencyType.Default)
+            {
+                currencyIcon.sprite2D = ccc.defaultCurrencyIconSprite;
+            }
+            else if (currencyType == CurrencyType.Crystals)
+            {
+                currencyIcon.sprite2D = ccc.customCurrencyIconSprite;
+            }
+
+            currencyIcon.gameObject.SetActive(useCurrecnyIcon);
         }
 
         public override void ShowLockDialog()
@@ -82,7 +94,8 @@
             }
             else if (currencyType == CurrencyType.Crystals && ccc != null)
             {
-                // ccc is only set in InitLockItem, so before that runs this branch does nothing.
+                // ccc is set by InitLockItem or SetCurrencyType; until one of them runs this
+                // branch does nothing.
                 ccc.ShowBuyDialog(this);
             }
         }
